The error overlay forgets what it is showing whenever the screen is rebuilt, for example on rotation. Its title, text, action label and choice of buttons exist only in its child views, so the new overlay comes up with whatever the layout holds until someone assigns a message again.

The overlay should carry its current content through the normal Android view state. Coming back this way must not end a Facebook session, as assigning a message with Facebook login does. A message assigned before the state returns must win over the saved one. Assigning a message otherwise works as today.

The ErrorMessage setter takes a StatusMessage, pushes its values straight into the children and keeps nothing else. Title, text and action label go into three views, and four flags become Visible or Gone on the action, cancel, continue and login buttons. Once the setter returns, those child views are the only record of what the overlay says.

That record is lost when Android recreates the hierarchy. A fresh ErrorView looks its children up again in OnFinishInflate, and they hold whatever the layout gives them. The framework does not save a view's visibility, and a text view saves its text only in special cases such as freezesText, which I assume these children do not use. So neither the wording nor the choice of buttons comes back unless a fragment assigns the message again.

Take a message with the title "No connection", the action label "Retry", ShowAction true, and ShowCancel, ShowContinue and ShowFacebook false. Today the overlay shows that title and one button. After a rotation the new instance has the layout's title and the layout's visibilities, so "No connection" is gone and the cancel button may well be showing. With the view saving its own state, the bundle carries "No connection", "Retry", the value 0 for the action button and 8 for the other three, and the new instance ends up looking like the old one.

The place for this is the view's own pair of hooks, OnSaveInstanceState and OnRestoreInstanceState. I could leave it to the fragments: BaseFragment and TopicsFragment both assign ErrorMessage, so each could keep its last message and assign it again. That spreads one concern over several callers. It also goes through the setter, which logs the user out of Facebook whenever the message has ShowFacebook set.

That logout decides the shape of the restore. Ending the session makes sense when a new message asks the user to log in afresh. It is wrong when the same overlay merely reappears after a rotation, because the user may have completed the login in between and would lose the new session. So the restore sets the login button's visibility directly and never calls LoginManager. The comment beside the logout has to say that it belongs to assigning a message, since showing the button alone no longer implies it.

For the saved values I read the children rather than hold on to the StatusMessage. Keeping the object would mean either making it parcelable or building a new one on restore, and both reach into a model class that has no reason to know about view state. Reading the children gives exactly what is on screen, including any visibility that other code has set on a button through the public properties. Three strings and four integers fit in a plain Bundle, and ViewStates converts to and from int without loss.

The cancel and continue labels are different, because they come from ElectionStrings and not from the message. I do not save them. A recreation can follow a language change, and a stored label would then bring back the old language. The setter and the restore both need these two strings, so they go into one small helper, SetFixedLabels, that both call. In the setter the continue label is now set slightly before the cancel button's visibility, which nobody can observe because it all happens within the same call.

Timing needs care. The fragment may assign a message before Android hands the saved state back, and that message is the newer one. Suppose the saved title is "No connection" and the fragment has already assigned "Server busy": a blind restore would put the old title back. A flag, _hasMessage, is set at the end of the setter, and the restore stops after the base call when it finds the flag set. An assignment that comes after the restore simply overwrites the content, as any assignment does.

The same flag keeps the quiet case quiet. If no message has ever been shown, OnSaveInstanceState returns the base state untouched, and OnRestoreInstanceState passes anything that is not a Bundle on to the base class. A null message still returns early, so it neither changes the content nor sets the flag. When there is content, the base state travels inside the bundle under its own key and is unpacked before the base call, because View rejects a state object of a class it does not expect. After a successful restore the flag is set too, otherwise a second rotation would save nothing.

Two limits are worth stating. Android only saves state for views that have an id, so the overlay must have one in each layout that uses it; that is probably so, but it still has to be checked. The visibility of the overlay itself is not part of the saved content either. BaseFragment fades it in, and deciding whether it is on screen remains the fragment's business. The view only guarantees that its content is right when it is shown.

For callers the public surface stays as it is. The child properties keep their names and types, and ErrorMessage remains write-only and applies the same texts and visibilities. BaseFragment can go on hooking its click handlers and styles onto the buttons, since the restore only writes text and visibility to them. What a click on the restored action button does depends on the fragment, which probably keeps its own idea of what to retry; that is worth a look during review.

A test should inflate the overlay, assign the message above, save the hierarchy state, restore it into a second instance and compare title, text, action label and all four visibilities. A second round trip from that instance should give the same result. Another case should assign a different message before restoring and expect it to survive, and a further one should restore with the login button visible and confirm that the Facebook session is still there. Finally, an overlay that never received a message should come through save and restore with its layout content unchanged.

@@ -3,7 +3,8 @@
  * buttons and a Facebook login button among its children, and a StatusMessage assigned to
  * ErrorMessage fills them in. The lookups happen in OnFinishInflate, so these properties stay null
  * when the view is built in code without those children. BaseFragment wires clicks and styles onto
- * these properties.
+ * these properties. The content of the last message is kept in the view state, so a recreated
+ * overlay shows it again.
  */
 using Android.Content;
 using Android.Util;
@@ -16,7 +17,19 @@
 {
 	public class ErrorView : LinearLayout
 	{
+		const string BaseStateKey = "error_view_base_state";
+		const string TitleKey = "error_view_title";
+		const string TextKey = "error_view_text";
+		const string ActionLabelKey = "error_view_action_label";
+		const string ActionVisibilityKey = "error_view_action_visibility";
+		const string CancelVisibilityKey = "error_view_cancel_visibility";
+		const string ContinueVisibilityKey = "error_view_continue_visibility";
+		const string LoginVisibilityKey = "error_view_login_visibility";
+
 		Context _context;
+
+		// True once a message, assigned or restored, fills the children.
+		bool _hasMessage;
 
 		public ErrorView (Context context) :base(context)
 		{
@@ -60,7 +73,7 @@
 		{
 			base.OnFinishInflate ();
 			// Each of these children must exist in the inflated layout; the ErrorMessage setter
-			// uses them without null checks.
+			// and the view state methods use them without null checks.
 			Title = FindViewById<BaseTextView>(Resource.Id.error_title);
 			Text = FindViewById<BaseTextView>(Resource.Id.error_text);
 			ActionButton = FindViewById<NormalButton>(Resource.Id.error_button_retry);
@@ -73,7 +86,8 @@
 		/// <summary>
 		/// Write-only; a null message is ignored and the previous content stays shown. Only the
 		/// action button takes its label from the message; cancel and continue use fixed localized
-		/// strings.
+		/// strings. The content is saved with the view state; a message assigned before that state
+		/// is restored takes precedence over the saved one.
 		/// </summary>
 		public StatusMessage ErrorMessage{ set
 				{
@@ -87,24 +101,75 @@
 					ActionButton.Text = value.ActionLabel;
 					ActionButton.Visibility = value.ShowAction ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
 
-					CancelButton.Text = ElectionStrings.Localize ("ExceptionButtonCancel");
+					SetFixedLabels ();
 					CancelButton.Visibility = value.ShowCancel ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-
-					ContinueButton.Text = ElectionStrings.Localize ("ExceptionButtonContinue");
 					ContinueButton.Visibility = value.ShowContinue ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
 					
 					if (value.ShowFacebook) 
 					{
 						LoginButton.Visibility = Android.Views.ViewStates.Visible;
-						// Showing the login button also ends any current Facebook session, so the
-						// user logs in afresh.
+						// Assigning a message with the login button also ends any current Facebook
+						// session, so the user logs in afresh. Restoring the view state does not.
 						Xamarin.Facebook.Login.LoginManager.Instance.LogOut ();
 					} 
 					else 
 					{
 						LoginButton.Visibility = Android.Views.ViewStates.Gone;
 					}
+
+					_hasMessage = true;
 				}
+		}
+
+		// These labels are not saved, so a restored view picks up the current language.
+		void SetFixedLabels()
+		{
+			CancelButton.Text = ElectionStrings.Localize ("ExceptionButtonCancel");
+			ContinueButton.Text = ElectionStrings.Localize ("ExceptionButtonContinue");
+		}
+
+		protected override IParcelable OnSaveInstanceState()
+		{
+			var baseState = base.OnSaveInstanceState ();
+			if (!_hasMessage)
+				return baseState;
+
+			var state = new Bundle ();
+			state.PutParcelable (BaseStateKey, baseState);
+			state.PutString (TitleKey, Title.Text);
+			state.PutString (TextKey, Text.Text);
+			state.PutString (ActionLabelKey, ActionButton.Text);
+			state.PutInt (ActionVisibilityKey, (int)ActionButton.Visibility);
+			state.PutInt (CancelVisibilityKey, (int)CancelButton.Visibility);
+			state.PutInt (ContinueVisibilityKey, (int)ContinueButton.Visibility);
+			state.PutInt (LoginVisibilityKey, (int)LoginButton.Visibility);
+			return state;
+		}
+
+		protected override void OnRestoreInstanceState(IParcelable state)
+		{
+			var saved = state as Bundle;
+			if (saved == null)
+			{
+				base.OnRestoreInstanceState (state);
+				return;
+			}
+
+			base.OnRestoreInstanceState (saved.GetParcelable (BaseStateKey) as IParcelable);
+
+			// A message assigned before the restore is newer than the saved one.
+			if (_hasMessage)
+				return;
+
+			Title.Text = saved.GetString (TitleKey);
+			Text.Text = saved.GetString (TextKey);
+			ActionButton.Text = saved.GetString (ActionLabelKey);
+			SetFixedLabels ();
+			ActionButton.Visibility = (Android.Views.ViewStates)saved.GetInt (ActionVisibilityKey);
+			CancelButton.Visibility = (Android.Views.ViewStates)saved.GetInt (CancelVisibilityKey);
+			ContinueButton.Visibility = (Android.Views.ViewStates)saved.GetInt (ContinueVisibilityKey);
+			LoginButton.Visibility = (Android.Views.ViewStates)saved.GetInt (LoginVisibilityKey);
+			_hasMessage = true;
 		}
 	}
 }
